In the well-symbol series model, the name a property is stored under is typed out separately for reading, for writing and for registration with the type builder. Nothing checks that the three spellings agree, so a typo in one compiles cleanly and quietly reads, writes or registers a different entry. With ten such properties this is easy to get wrong when one is touched or a new one is added. Make such a mismatch something the compiler catches, for all ten. Stored names, property types, hidden status, registration order and everything callers get must stay exactly as they are.

Every settable property here is a thin pair of accessors over a named store. The getter calls GetPropertyValue with a string, the setter calls SetPropertyValue with a value and a string, and CreateOfmType passes a string of its own to AddProperty. For ten properties that makes thirty separately typed literals, and the class only works because each group of three happens to agree.

The code already knows this is fragile. The comment above the PointSizeAction getter says that the key must match the one given to SetPropertyValue and the name registered in CreateOfmType, and that a different spelling reads or writes a separate entry. A rule that lives only in a comment, on one property out of ten, is a rule the compiler cannot help with. That is the weakness I want to remove.

A concrete case shows how it fails. Suppose someone retypes the PointSizeAction setter and passes "PointSizeActoin". Everything compiles. The view model assigns PointSizeAction from a chosen value's ToString, so picking Point writes "Point" under the misspelled name. The getter still asks for "PointSizeAction" and returns whatever was there before. The choice seems to be ignored, and probably no exception points at the cause.

A slip in the registration is quieter still. The lambda there is checked, because x.PointSizeAction has to exist, but the name beside it is free text. If that name drifts, the accessors keep working with each other while the type describes an entry nobody fills. How that would surface depends on what the type builder does with the name, which I would have to check, but none of the likely outcomes is good.

So each key should be spelled once, and all three users should refer to that one spelling. I declare ten private string constants at the top of the class, named after the property with a Key suffix, and use them in the getter, the setter and the AddProperty call. The same slip, PointSizeActoinKey, is then an unknown identifier and the build stops on it.

What this does not catch is using the wrong constant, for instance PointColorActionKey inside PointShapeAction. That is still possible, as the wrong literal is today. It is a less likely mistake, though, and easier to spot, since the property name and the constant name sit within a line or two of each other and differ in a whole word instead of a letter. I accept that limit.

The obvious rival is nameof on the property itself, which needs no new declarations. I prefer not to use it here. It would tie the stored text to the member name, so a routine rename of DefaultShape would silently change the key, and anything already kept under the old name would probably no longer be found. A constant separates the two: the member can be renamed while the text stays put. It also asks nothing of the language version.

The other temptation is the registration block, where every line ends in the same SetShowInPropertiesPane(false).SetShowInRibbon(false) chain. A small generic helper could fold that away. To write it I would need to declare the type of the lambda parameter, and that depends on whether AddProperty takes a delegate or an expression tree. Choosing wrongly either fails to compile or alters what the builder receives. The chain is repetitive but harmless, so I leave it and change only the name argument.

I keep the constants private. Callers go through the typed properties, as the view model does when it reads ChartType or assigns DefaultRadius, and exposing the keys would invite code that bypasses them. Private constants also leave the public surface of the class as it is, so nothing outside has to be rebuilt differently or reconsidered.

The values matter more than the names. Saved charts may depend on the key text, so each constant holds exactly the string its property uses today: "ChartType", "DefaultRadius", "DefaultShape" and so on through all ten. I say so in the comment above the constants, because a future reader could otherwise assume that tidying the text is as harmless as renaming the identifier.

Taking a valid input through both forms, setting DefaultRadius to 14 calls SetPropertyValue(14, "DefaultRadius") under the present lines. Under the new ones it calls SetPropertyValue(14, DefaultRadiusKey), and the compiler substitutes the same text. Reading it back asks for an int under the same name in both cases. The view model, which doubles the radius when the shape is the well symbol, sees the same number as before. The same holds for LockDefaultColor, which still falls back to whatever the store returns for an unset bool.

Order and timing need a moment's thought too. The registrations follow the base class call in a fixed sequence, and I keep that sequence, since something may list properties in the order they are added. There is no initialisation hazard either: constants are resolved at compile time, so they are available even if the base constructor were to call CreateOfmType before this class's constructor body runs. Static readonly fields would also probably be fine, but they give nothing extra here.

Some comments have to move with the code. The warning on PointSizeAction describes a duty that no longer exists in that form, so its substance goes to the constants, where it covers all ten properties. The file header says the store is keyed by a string and should now say that the string is declared once. The note above the registrations speaks of a name that repeats the property key, and it should say that the key constant is shared.

A test should pin the key text and not merely a round trip, because a round trip passes whatever the key is. For each of the ten properties I would check that the registered name equals the literal string written out in the test, that the registrations keep their order, and that assigning a value and reading it back returns that value without disturbing the other nine. That last check is what would expose a constant used in the wrong property.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a well-symbol point layer on a map chart. Each settable property is kept
  * in the base class's named store through GetPropertyValue and SetPropertyValue, keyed by a
- * string. The constructor seeds defaults: point chart type, dimensions built from 50, an empty
+ * string that is declared once as a constant and reused when the property is registered. The
+ * constructor seeds defaults: point chart type, dimensions built from 50, an empty
  * offsets list, global color, size and shape actions, radius 10, the well-symbol shape, and
  * visible. CreateOfmType adds this class's properties to the type builder after the base class
  * adds its own, and hides all of them from the properties pane and the ribbon.
@@ -14,6 +15,21 @@
 {
     public class GeoWellSymbolSeriesModel : GeoSeriesModel
     {
+        // Keys of this class's entries in the base class's property store. Each one is spelled
+        // only here and shared by the getter, the setter and the registration in CreateOfmType,
+        // because a different spelling in any of them would refer to a separate entry. Values may
+        // already be saved under these names, so a constant can be renamed but its text must stay.
+        private const string PointSizeActionKey = "PointSizeAction";
+        private const string PointColorActionKey = "PointColorAction";
+        private const string PointShapeActionKey = "PointShapeAction";
+        private const string SplitOverlapsKey = "SplitOverlaps";
+        private const string DefaultRadiusKey = "DefaultRadius";
+        private const string DefaultShapeKey = "DefaultShape";
+        private const string ChartTypeKey = "ChartType";
+        private const string OffsetsKey = "Offsets";
+        private const string DimensionsKey = "Dimensions";
+        private const string LockDefaultColorKey = "LockDefaultColor";
+
         public override GeoLayer Layer
         {
             // Returns a constant instead of reading the property store, so every instance reports
@@ -45,65 +61,63 @@
 
         public string PointSizeAction
         {
-            // This key must match the one passed to SetPropertyValue and the name registered in
-            // CreateOfmType. A different spelling reads or writes a separate entry.
-            get { return GetPropertyValue<string>("PointSizeAction");}
-            set { SetPropertyValue(value, "PointSizeAction"); }
+            get { return GetPropertyValue<string>(PointSizeActionKey); }
+            set { SetPropertyValue(value, PointSizeActionKey); }
 
         }
         
         public string PointColorAction
         {
-            get { return GetPropertyValue<string>("PointColorAction"); }
-            set { SetPropertyValue(value, "PointColorAction"); }
+            get { return GetPropertyValue<string>(PointColorActionKey); }
+            set { SetPropertyValue(value, PointColorActionKey); }
         }
         
         public string PointShapeAction 
         {
-            get { return GetPropertyValue<string>("PointShapeAction"); }
-            set { SetPropertyValue(value, "PointShapeAction"); }
+            get { return GetPropertyValue<string>(PointShapeActionKey); }
+            set { SetPropertyValue(value, PointShapeActionKey); }
         }
 
         public bool SplitOverlaps
         {
-            get { return GetPropertyValue<bool>("SplitOverlaps"); }
-            set { SetPropertyValue(value, "SplitOverlaps"); }
+            get { return GetPropertyValue<bool>(SplitOverlapsKey); }
+            set { SetPropertyValue(value, SplitOverlapsKey); }
         }
 
         public int DefaultRadius
         {
-            get { return GetPropertyValue<int>("DefaultRadius"); }
-            set { SetPropertyValue(value, "DefaultRadius"); }
+            get { return GetPropertyValue<int>(DefaultRadiusKey); }
+            set { SetPropertyValue(value, DefaultRadiusKey); }
         }
 
         public string DefaultShape
         {
-            get { return GetPropertyValue<string>("DefaultShape"); }
-            set { SetPropertyValue(value, "DefaultShape"); }
+            get { return GetPropertyValue<string>(DefaultShapeKey); }
+            set { SetPropertyValue(value, DefaultShapeKey); }
         }
 
         public string ChartType 
         {
-            get { return GetPropertyValue<string>("ChartType"); }
-            set { SetPropertyValue(value, "ChartType"); }
+            get { return GetPropertyValue<string>(ChartTypeKey); }
+            set { SetPropertyValue(value, ChartTypeKey); }
         }
 
         public OfmList<GeoPointOffset> Offsets
         {
-            get { return GetPropertyValue<OfmList<GeoPointOffset>>("Offsets"); }
-            set { SetPropertyValue(value, "Offsets"); }
+            get { return GetPropertyValue<OfmList<GeoPointOffset>>(OffsetsKey); }
+            set { SetPropertyValue(value, OffsetsKey); }
         }
 
         public Dimensions Dimensions
         {
-            get{return GetPropertyValue<Dimensions>("Dimensions");}
-            set { SetPropertyValue(value, "Dimensions"); }
+            get { return GetPropertyValue<Dimensions>(DimensionsKey); }
+            set { SetPropertyValue(value, DimensionsKey); }
         }
 
         public bool LockDefaultColor
         {
-            get { return GetPropertyValue<bool>("LockDefaultColor"); }
-            set { SetPropertyValue(value, "LockDefaultColor"); }
+            get { return GetPropertyValue<bool>(LockDefaultColorKey); }
+            set { SetPropertyValue(value, LockDefaultColorKey); }
         }
 
 
@@ -111,21 +125,21 @@
         {
             // The base registrations run first, and then this class's ten properties are appended.
             base.CreateOfmType(typeBuilder);
-            // Each registration takes a lambda and a name that repeats the property key, and hides
+            // Each registration takes a lambda and the key constant its accessors share, and hides
             // the property from both the properties pane and the ribbon, so neither one offers it
             // for editing.
-            typeBuilder.AddProperty<GeoWellSymbolSeriesModel, string>(this, x => x.ChartType, "ChartType").SetShowInPropertiesPane(false).SetShowInRibbon(false);
-            typeBuilder.AddProperty<GeoWellSymbolSeriesModel, int>(this, x => x.DefaultRadius, "DefaultRadius").SetShowInPropertiesPane(false).SetShowInRibbon(false);
-            typeBuilder.AddProperty<GeoWellSymbolSeriesModel, string>(this, x => x.DefaultShape, "DefaultShape").SetShowInPropertiesPane(false).SetShowInRibbon(false);
-            typeBuilder.AddProperty<GeoWellSymbolSeriesModel, bool>(this, x => x.SplitOverlaps, "SplitOverlaps").SetShowInPropertiesPane(false).SetShowInRibbon(false);
-            typeBuilder.AddProperty<GeoWellSymbolSeriesModel, string>(this, x => x.PointColorAction, "PointColorAction").SetShowInPropertiesPane(false).SetShowInRibbon(false);
-            typeBuilder.AddProperty<GeoWellSymbolSeriesModel, string>(this, x => x.PointShapeAction, "PointShapeAction").SetShowInPropertiesPane(false).SetShowInRibbon(false);
-            typeBuilder.AddProperty<GeoWellSymbolSeriesModel, string>(this, x => x.PointSizeAction, "PointSizeAction").SetShowInPropertiesPane(false).SetShowInRibbon(false);
-            typeBuilder.AddProperty<GeoWellSymbolSeriesModel, Dimensions>(this, x => x.Dimensions, "Dimensions").SetShowInPropertiesPane(false).SetShowInRibbon(false);
-            typeBuilder.AddProperty<GeoWellSymbolSeriesModel, OfmList<GeoPointOffset>>(this, x => x.Offsets, "Offsets").SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty<GeoWellSymbolSeriesModel, string>(this, x => x.ChartType, ChartTypeKey).SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty<GeoWellSymbolSeriesModel, int>(this, x => x.DefaultRadius, DefaultRadiusKey).SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty<GeoWellSymbolSeriesModel, string>(this, x => x.DefaultShape, DefaultShapeKey).SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty<GeoWellSymbolSeriesModel, bool>(this, x => x.SplitOverlaps, SplitOverlapsKey).SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty<GeoWellSymbolSeriesModel, string>(this, x => x.PointColorAction, PointColorActionKey).SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty<GeoWellSymbolSeriesModel, string>(this, x => x.PointShapeAction, PointShapeActionKey).SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty<GeoWellSymbolSeriesModel, string>(this, x => x.PointSizeAction, PointSizeActionKey).SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty<GeoWellSymbolSeriesModel, Dimensions>(this, x => x.Dimensions, DimensionsKey).SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty<GeoWellSymbolSeriesModel, OfmList<GeoPointOffset>>(this, x => x.Offsets, OffsetsKey).SetShowInPropertiesPane(false).SetShowInRibbon(false);
             // LockDefaultColor is not set in the constructor, so it starts as whatever the store
             // returns for an unset bool.
-            typeBuilder.AddProperty<GeoWellSymbolSeriesModel, bool>(this, x => x.LockDefaultColor, "LockDefaultColor").SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty<GeoWellSymbolSeriesModel, bool>(this, x => x.LockDefaultColor, LockDefaultColorKey).SetShowInPropertiesPane(false).SetShowInRibbon(false);
 
         }
     }
